In the oven round the total win jumps straight from the old amount to the new one once the flying cash has landed, so the player never sees how much the pick added. We want the displayed total to climb quickly from the amount shown so far to the new total, and only then play its win animation. Small wins should not stall on repeated numbers, and a reply that does not raise the total should look as it does today. The round may last up to about 750 ms longer when the total grows; the returned result stays the same.

When the cash object goes back to its default state, the present code writes `responseDto.TotalWin` into the total win in a single call and starts `totalwin_anim` straight away. The old amount is replaced by the new one between two frames. With a total of 100 on screen and a reply of 600, the text reads 100 and then 600, and the only clue to the size of the win is whatever the player remembers of the earlier number.

The cause is that the round never keeps the amount it is displaying. `Init` passes its `totalWin` argument to `ChangeText`, `Restore` does the same with `dto.TotalWin`, and both forget the value afterwards. By the time the reply arrives there is nothing to count from. So the first need is a field holding the shown total, set wherever the text is set: in `Init`, in `Restore`, and again once the reply's total is on screen.

I could read the current text back from the scene object, but that means parsing display text that may be formatted, and I would rather not depend on that. Remembering the number is simpler and exact. Computing the win from the reply's multiplier would be worse still, because the reply already carries the authoritative total and the client should not work out its own version of it.

For the climb itself, I write intermediate values with `ChangeText` and wait briefly on the scene between them, using the same `Scene.WaitAsync` the round already relies on for its closing pause. A plain timer would probably run independently of the scene's clock, so staying with the scene's wait is the safer choice. The new constants are 16 steps and 50.0f per step, next to a `MoveDuration` of 750 and a `DelayDuration` of 3000.0f. These durations are probably all milliseconds, which makes the longest climb 15 waits of 50, or 750, the same length as the cash flight.

Taking 100 to 600 again, the gain is 500 and the count uses all 16 steps. The first intermediate value is 100 + 500 * 1 / 16, which integer division makes 131, the next is 162, and the fifteenth is 568. The loop stops before the sixteenth step, and the existing line then writes 600 from the reply. The final text therefore never depends on my rounding.

A small gain needs care. Sixteen steps for a gain of 3 would print the same number several times and look stuck, so the number of steps is capped by the gain. From 10 to 13 the text goes 11, 12, 13 with two waits in between, while the present code goes directly from 10 to 13. A gain of 1 yields one step, so the loop body never runs and the new total appears at once, as it does now.

A reply that leaves the total unchanged, or even lowers it, returns from the count before any step is calculated. That also keeps a zero step count away from the division. The direct write and the animation follow immediately, which is exactly what happens today. Counting downwards would suggest the player is losing money during a bonus, so I leave that case as a plain write. If neither `Init` nor `Restore` has run, the field is zero and the count starts there, though the mini-game probably always calls one of them first.

I keep the shown total as a `long`. The product of gain and step can go past the `int` range for very large totals, and doing the sum in `long` avoids that without a cast in the middle of the formula. Each intermediate value lies between the start and the target, so I cast it back to `int` for `ChangeText`, which is the type `Init` already passes to it.

The order of events stays as it is: the final text, then `totalwin_anim`, then the unselected items dim. I considered running the animation alongside the count, but I don't know how that state treats text changing under it, and a pop on the finished number reads better anyway. The consequence is that the dimming and everything after it come later by the length of the count. I leave `DelayDuration` alone so the player gets the full pause to look at the other items. The mini-game builds this round with `new OvenRound(_sounds)`, and that constructor call keeps working unchanged.

A test should pin down the sequence of texts written to the total win. Starting from 100 with a reply of 600, it should see 15 rising values from 131 to 568 and then 600, with the animation state set only after that. A second case from 10 to 13 should see 11, 12 and 13, and a third with an equal total should see one write and no extra wait. The starting amount is worth checking through both `Init` and `Restore`, since a missed assignment in either would make the count begin from the wrong number.

@@ -1,9 +1,10 @@
 /*
  * Plays a pick-one-of-three round: the first tap among three item buttons is sent to the processor
  * through OvenRoundConverter, and the reply's multipliers are written on all items. The chosen one
- * flies as the cash object to the total win, which then shows the reply's total; the other items
- * dim, and after a pause the reply is returned. OnInitialize caches the scene objects the other
- * methods use, so it has to run first.
+ * flies as the cash object to the total win, which then counts up from the total shown so far to
+ * the reply's total; the other items dim, and after a pause the reply is returned. Init and Restore
+ * set the total the count starts from. OnInitialize caches the scene objects the other methods use,
+ * so it has to run first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,15 @@
         private const int MoveDuration = 750;
         private const float DelayDuration = 3000.0f;
 
+        // The total win climbs in at most this many steps, with a wait between two steps.
+        private const int MaxCountSteps = 16;
+        private const float CountStepDuration = 50.0f;
+
         private Evtero.Scene.SceneObject _totalWin;
+
+        // The amount _totalWin displays; long, so that the count's arithmetic cannot overflow.
+        private long _shownTotalWin;
+
         private AbstractButton[] _items;
         private Evtero.Scene.SceneObject _cash;
         private Sounds _sounds;
@@ -47,11 +56,13 @@
         public override void Init(int totalWin)
         {
             _totalWin.ChangeText(totalWin);
+            _shownTotalWin = totalWin;
         }
 
         public override void Restore(RestoreDto dto)
         {
             _totalWin.ChangeText(dto.TotalWin);
+            _shownTotalWin = dto.TotalWin;
         }
 
         public override async Task<RoundDto> WaitForResult(Processor processor)
@@ -84,7 +95,10 @@
 
             _cash.ToState("default");
 
+            await CountUpTotalWin(responseDto.TotalWin);
+
             _totalWin.ChangeText(responseDto.TotalWin);
+            _shownTotalWin = responseDto.TotalWin;
             _totalWin.ToState("totalwin_anim");
 
             selection.Unselected.ToState("dim");
@@ -95,5 +109,28 @@
 
             return responseDto;
         }
+
+        // Writes the values between the shown total and the target, one per step. The target itself
+        // is left to the caller, so from 10 to 13 this shows 11 and 12. A target that is not above
+        // the shown total has nothing to count and returns at once.
+        private async Task CountUpTotalWin(long target)
+        {
+            var start = _shownTotalWin;
+            var gain = target - start;
+
+            if (gain <= 0)
+                return;
+
+            // No more steps than the gain has units, or a small win would repeat the same number.
+            var steps = gain < MaxCountSteps ? gain : MaxCountSteps;
+
+            for (var step = 1; step < steps; ++step)
+            {
+                var value = start + gain * step / steps;
+                _totalWin.ChangeText((int)value);
+
+                await Scene.WaitAsync(CountStepDuration);
+            }
+        }
     }
 }
